Plate-image checks that are already over keep waiting for an answer. When a check is withdrawn through RemoveNumberPlateImageVerificationRequest, clients are told to close it, but it still counts as pending, so a late answer runs the requester's callback as if nothing had been withdrawn. A request that RequestNumberPlateImageVerification reports as sent to 0 clients also stays pending forever. Both kinds should stop being pending at once. A late answer to a withdrawn check should have no effect, and withdrawing while an answer is being handled must not risk a deadlock. Return values and normal answers stay as they are.

The pending plate checks live in NumberPlateImageVericationNotifications, and the answer handler takes an entry off that list once it has found a match. The two other ways a check can end do nothing to the list. RemoveNumberPlateImageVerificationRequest builds a CHECKPLATE_REMOVE message and its own comment admits that the entry is left in place. RequestNumberPlateImageVerification has a similar comment: a result of 0 means nobody was connected or eligible, although the request still waits.

The withdrawn case is the one with visible consequences. Suppose a check with id 42 is sent out, then withdrawn, and user 7 has already pressed the button for a correct plate. Under the present lines the entry for 42 is still pending, so the answer finds it and calls the callback with Correct, 42 and 7, after the requester has given up. With the entry gone at withdrawal, the same answer finds nothing, VNotification stays null, and both the callback and the follow-up work behind the null check are skipped.

The zero-client case is quieter. If no client gets the request, the method returns 0 and the notification object stays on the list with its DetectionResult and callback. No client holds that request, so no ordinary answer will come to clear it, and each such call leaves one more entry behind. I remove exactly that object when the count is 0, just before returning. The caller still receives 0, so it can decide what to do as it does today. This also covers a timeout on the client list lock, since the count is still 0 then. If the count is 1 or more, the entry must stay, because somebody can answer.

For withdrawal I match on the verification id, and I take off every entry that carries it rather than just the last. The id is all that the CHECKPLATE_REMOVE message identifies, so clients cannot distinguish two checks with the same number, and leaving a second one behind would bring back the same late answer. An id that is not on the list simply matches nothing, and the message still goes out. I do the removal before building the message, so from that moment an answer is ignored even if the clients are slow to hear about it.

I considered marking entries as withdrawn and letting the answer handler ignore them. That would keep dead entries on the list and need a new field on a notification type that is sent to clients. Removing them is simpler and is what the handler already does for a completed check.

Withdrawal now needs the plate list lock, and that makes the present callback position a problem. NumberPlateImageVerified calls the callback while holding that lock. If a requester withdraws while holding a lock of its own, and its callback wants that same lock, the two threads would wait on each other for good. Whether a requester does this still has to be checked, but the processor should not depend on it. So the callback moves to just after the lock is released, at the start of the block that already tests VNotification for null.

The order that matters survives the move. The entry is taken off the list before the callback, so a second answer cannot pick up the same entry, and the callback still comes before the automatic timer is considered. Its arguments are the same: Correct or Incorrect, the id from the detection, and the user id. An answer that wins the race against a withdrawal is still delivered, which is reasonable because it was accepted first.

A test should pin down four things: a request with no clients returns 0 and leaves the list empty; a withdrawn id answered later never reaches the callback; a normal answer for 42 still gives the callback Correct or Incorrect once; and another thread can withdraw a check while a callback is blocked. The class description also needs a small correction, since an answer is no longer the only thing that ends the wait.

@@ -8,7 +8,7 @@
  * methods run on other threads; they build NetworkClientNotification objects and queue them on
  * every client under ClientListLock. Plate-image checks wait in
  * NumberPlateImageVericationNotifications until NumberPlateImageVerified receives a client's
- * answer.
+ * answer, the check is withdrawn, or it turns out that no client was sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -747,7 +747,7 @@
         public int RequestNumberPlateImageVerification(DetectionResult dr, long VerificationID, Action<PlateImageVerificationState, long, int> callback, bool SeldelorUsersOnly = false)
         {
             // Returns the number of clients the request was queued on; 0 means nobody was
-            // connected or eligible, although the request still waits in the plate list.
+            // connected or eligible, and the request is then taken off the plate list again.
             int NumberNotificationsSent = 0;
             NetworkClientNotification notify = new NetworkClientNotification();
             notify.Detection = dr;
@@ -803,6 +803,14 @@
             {
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to get into ClientListMutex.");
             }
+            if (NumberNotificationsSent == 0)
+            {
+                // No client holds the request, so no answer would ever clear it from the list.
+                lock (NumberPlateImageVericationNotifications)
+                {
+                    NumberPlateImageVericationNotifications.Remove(notify);
+                }
+            }
             return NumberNotificationsSent;
         }
         /// <summary>
@@ -811,8 +819,14 @@
         /// <param name="VerificationID">The detection id</param>
         public void RemoveNumberPlateImageVerificationRequest(long VerificationID)
         {
-            // Sends a CHECKPLATE_REMOVE that carries only the id to every client; the entry in the
-            // plate list itself is left in place.
+            // Every pending check with this id is dropped first, so an answer that arrives after
+            // the withdrawal finds nothing and is ignored.
+            lock (NumberPlateImageVericationNotifications)
+            {
+                NumberPlateImageVericationNotifications.RemoveAll(n => n.Detection.VerificationID == VerificationID);
+            }
+
+            // Sends a CHECKPLATE_REMOVE that carries only the id to every client.
             NetworkClientNotification notify = new NetworkClientNotification();
             notify.Detection = new DetectionResult();
             notify.Detection.VerificationID = VerificationID;
@@ -867,24 +881,19 @@
                 if(VNotification != null)
                 {
                     NumberPlateImageVericationNotifications.Remove(VNotification);
-                    // The callback runs while the plate list lock is held, so another thread that
-                    // needs the list waits until it returns.
-                    if(VNotification.Callback != null)
-                    {
-                        if(NumberPlateIsCorrect)
-                        {
-                            VNotification.Callback(PlateImageVerificationState.Correct, VNotification.Detection.VerificationID, UserID);
-                        }
-                        else
-                        {
-                            VNotification.Callback(PlateImageVerificationState.Incorrect, VNotification.Detection.VerificationID, UserID);
-                        }
-                    }
                 }
             }
 
             if(VNotification != null)
             {
+                // The callback runs after the plate list lock is released, so it cannot deadlock
+                // with a requester that is withdrawing a check on another thread.
+                if(VNotification.Callback != null)
+                {
+                    PlateImageVerificationState state = NumberPlateIsCorrect ? PlateImageVerificationState.Correct : PlateImageVerificationState.Incorrect;
+                    VNotification.Callback(state, VNotification.Detection.VerificationID, UserID);
+                }
+
                 // A correct plate with a positive NotificationTimeOut restarts the entry's
                 // automatic timer and puts it on the auto list.
                 if(NumberPlateIsCorrect && VNotification.NotificationTimeOut > 0)
